The services audit accepts request parameters but ignores them, so every request returns every service on the machine. Someone who only wants the stopped services, or a handful known by name, has to collect the full list and pick through it. Let a request narrow the audit with the optional parameters name, status and mode: case-insensitive, allowing * and ? wildcards, and repeatable to give alternatives. A service must satisfy every parameter given. A status or mode that cannot exist should fail with a clear error. Requests without these parameters must return what they do today.

Audit receives a NameValueCollection called parameters and never looks at it. It builds the XML writer, calls WriteData with the writer alone, and flushes. The documentation on that argument says only that parameters are specified along with the audit function, which tells a requester nothing about what they do, and in fact they do nothing. The cause of the missing feature is therefore simple: the request's wishes stop at Audit and never reach the code that decides which services are written.

The three things worth narrowing by are the service name, its status and its start mode. Those are the questions an audit of services usually answers: is this particular service here, which ones are stopped, which ones are disabled. I use the plain words name, status and mode as parameter names, because a requester has to type them. Other properties, such as the description or the path, are free text and make poor selectors, so I leave them out.

WriteData is public and takes only an XmlWriter, so other code may call it in that form. I keep that signature and let it delegate to an overload that also takes the parameters, passing null. Null has to mean no filtering at all, and so does a collection without any of the three keys. Audit then calls the overload. The class name stays as it is too, which matters because the tests drop this auditor from the public auditor types by looking for ServicesAuditor in the type string.

Another route would be to turn the filters into a WMI query and let WMI do the selecting. I decide against it. The comment by the lookup states that status comes from ServiceController and the rest from WMI, so a query condition on state would judge a different reading from the one being reported. WMI also has its own wildcard characters and its own escaping, which would mean translating user text into query text. Matching in C# against the values already at hand keeps one source for each property.

Where each check goes matters. Name and status are both available from the ServiceController before any WMI object is built, so those checks come first, ahead of the name escaping, and a service they reject never costs a WMI lookup. The start mode is known only after svcwmi.Get() has loaded the properties, so that check has to follow it. ServiceController holds on to its status until it is refreshed, and nothing I add refreshes it, so the status I test is the one that belongs to the same reading later on.

This order has a consequence for problem reporting. Today a service that WMI cannot find makes Get throw and is reported as an issue. With a name or status filter, a service that is filtered out is never looked up, so it cannot raise an issue either, which is right because nobody asked about it. With a mode filter alone, a service whose lookup fails is still reported, even though its mode is unknown. I prefer that to dropping it silently, since it might have been one of the services wanted.

For several values under one key I read GetValues and not the indexer. The indexer joins repeated values with commas, and splitting them again would go wrong for any value that contains a comma itself. So status given twice, once as stopped and once as paused, means either of the two. Across different keys the filters combine, so name and status together must both hold. A blank value, as an empty form field would produce, counts as not given; otherwise an empty field would match nothing and return an empty list.

Matching goes through one small helper used by all three filters. It trims the pattern, escapes it with Regex.Escape, then turns the escaped star into any run of characters and the escaped question mark into exactly one character. The expression is anchored at both ends, so sql does not accidentally match a service called MySqlAgent, and a dot in a pattern is just a dot. Case is ignored with the invariant culture, so the result does not depend on the regional settings of the audited machine.

Misspelt values deserve care. If someone asks for mode Automatic, no service matches, because WMI calls that mode Auto, and an empty list would read as though the machine had no such services. In an audit that is a harmful answer. So a status or mode pattern has to match at least one known value, or an ArgumentException is thrown that names the value and lists the known ones. Status names come from the ServiceControllerStatus enum, and the modes are the five that WMI documents. Names get no such check, since a service that is absent is a legitimate finding.

The filters are read ahead of the try block that starts the container, so a rejected value surfaces before StartContainer has run. How the code that runs auditors presents an exception from Audit still has to be checked. I choose to throw instead of reporting an issue, because an issue concerns one service while the audit goes on, whereas here the request itself makes no sense.

Take a machine with Spooler, running and set to Auto, and wuauserv, stopped and set to Manual, and a request with status equal to running. Under the present lines the parameter is dropped in Audit and both services are written. Under the new ones the status filter holds one pattern, Running matches it despite the case, Stopped does not, and only Spooler is written. With status equal to *pending the pattern is accepted because it matches StartPending among others, neither service qualifies, and the list is empty, which is then a true answer.

The comment in AuditorInfo that says there are no parameters for services becomes false, so it has to change. I leave the constructor call itself alone: all three filters are optional, and what is passed there probably describes the function to other parts of the program. Whether a requesting side refuses parameters that are not announced there is something to verify before relying on the filters from a remote client. The documentation of Audit should name the three keys and say that they can be repeated and take wildcards.

Tests should pin down that null, an empty collection and blank values leave the selection complete, and that the one-argument WriteData still selects everything. Beyond that they should cover a name with a star, a name differing only in case, two statuses under one key, name and status combined, and mode Automatic being refused with an ArgumentException. Because the services depend on the machine, a test can take an unfiltered result first and compare filtered results with it, though a service changing state between the two runs may disturb the status cases.

@@ -4,6 +4,7 @@
 using System.Management;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using log4net;
@@ -20,6 +21,14 @@
 		#region Private Members
 		private static readonly ILog log = LogManager.GetLogger ( MethodBase.GetCurrentMethod().DeclaringType );
 		private Foundation.Xml xml;
+
+		// Names of the optional parameters that narrow the audit.
+		private const string nameFilter = "name";
+		private const string statusFilter = "status";
+		private const string modeFilter = "mode";
+
+		// The start modes WMI knows.
+		private static readonly string[] startModes = { "Boot", "System", "Auto", "Manual", "Disabled" };
 		#endregion
 		#region Public Members
 		public ServicesAuditor ()
@@ -42,7 +51,8 @@
 					ContentType, 
 					"ServiceList", 
 					true 
-					// No parameters for services
+					// The name, status and mode filters are all optional,
+					// so no parameters are listed here
 					);
 			}
 		}
@@ -51,12 +61,61 @@
 		/// This function gathers the audit data and writes it to a file in XML format.
 		/// </summary>
 		/// <param name="output">Where the audit data will be written.</param>
-		/// <param name="parameters">Parameters specified along with the audit function. </param>
+		/// <param name="parameters">
+		/// Optional filters: 'name', 'status' and 'mode'. Each can be repeated to give 
+		/// alternatives, and can contain the wildcards * and ?.
+		/// </param>
 		public override void Audit ( Stream output, NameValueCollection parameters )
 		{
 			XmlWriter writer = base.GetXmlWriter ( output );
-			WriteData ( writer );
+			WriteData ( writer, parameters );
 			writer.Flush();
+		}
+		#endregion
+
+		#region Filters
+		/// <summary>
+		/// Reads the patterns given for one filter. Blank values count as not given.
+		/// </summary>
+		/// <param name="parameters">The audit parameters, or null if there are none.</param>
+		/// <param name="key">The name of the filter.</param>
+		/// <param name="known">The values that can occur, or null if any value can.</param>
+		/// <returns>The patterns; empty if the filter is not used.</returns>
+		private static string[] GetFilter ( NameValueCollection parameters, string key, string[] known )
+		{
+			string[] values = parameters == null ? null : parameters.GetValues ( key );
+			if ( values == null )
+				return new string[ 0 ];
+
+			string[] patterns = Array.FindAll ( values, value => value != null && value.Trim().Length > 0 );
+			if ( known != null )
+			{
+				// A misspelt value would otherwise look like a machine without such services.
+				foreach ( string pattern in patterns )
+				{
+					if ( !Array.Exists ( known, value => Matches ( pattern, value ) ) )
+						throw new ArgumentException ( 
+							"Unknown service " + key + " '" + pattern + "'. Known values: " + string.Join ( ", ", known ) + ".", 
+							"parameters" );
+				}
+			}
+			return patterns;
+		}
+		/// <summary>
+		/// Tells whether a value passes a filter. An unused filter lets everything pass.
+		/// </summary>
+		private static bool IsWanted ( string[] patterns, string value )
+		{
+			return patterns.Length == 0 || Array.Exists ( patterns, pattern => Matches ( pattern, value ) );
+		}
+		/// <summary>
+		/// Compares a whole value with a pattern, ignoring case. * stands for any run of
+		/// characters and ? for exactly one.
+		/// </summary>
+		private static bool Matches ( string pattern, string value )
+		{
+			string expression = Regex.Escape ( pattern.Trim() ).Replace ( "\\*", ".*" ).Replace ( "\\?", "." );
+			return Regex.IsMatch ( value, "\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 		}
 		#endregion
 
@@ -67,6 +126,21 @@
 		/// <param name="writer">Where the data should go.</param>
 		public void WriteData ( XmlWriter writer )
 		{
+			WriteData ( writer, null );
+		}
+		/// <summary>
+		/// Collects the service information specific to Win32 for the services that pass 
+		/// all the given filters.
+		/// </summary>
+		/// <param name="writer">Where the data should go.</param>
+		/// <param name="parameters">The filters, see Audit. Null selects every service.</param>
+		public void WriteData ( XmlWriter writer, NameValueCollection parameters )
+		{
+			// Read first, so that an unknown value is refused before the container is started.
+			string[] names = GetFilter ( parameters, nameFilter, null );
+			string[] statuses = GetFilter ( parameters, statusFilter, Enum.GetNames ( typeof ( ServiceControllerStatus ) ) );
+			string[] modes = GetFilter ( parameters, modeFilter, startModes );
+
 			try
 			{
 				StartContainer ( writer );
@@ -77,6 +151,10 @@
 				{
 					try
 					{
+						// Checked before the WMI lookup, which is not needed for these filters.
+						if ( !IsWanted ( names, service.ServiceName ) || !IsWanted ( statuses, Convert.ToString ( service.Status ) ) )
+							continue;
+
 						// The name is single-quoted in the WMI object path. Backslashes are
 						// escaped first so the escapes added for quotes are not doubled: O'Svc
 						// becomes O\'Svc.
@@ -85,6 +163,10 @@
 						// Loads the WMI properties. If the service cannot be found, this throws
 						// and the service is reported as an issue instead of being written.
 						svcwmi.Get();
+
+						// The start mode is only known once the WMI properties are loaded.
+						if ( !IsWanted ( modes, Convert.ToString ( svcwmi[ "StartMode" ] ) ) )
+							continue;
 						
 						// Status comes from ServiceController and the rest from WMI, so they are
 						// read at different moments. Convert.ToString turns null properties into
